Event handlers in the data files are not resolved the way references are. A field reference is looked for first in the object's own tree and only then among all names, but a handler such as "lamp.turnOn" looks only among all names. Inside a prefab instance this means the handler cannot reach the instance's own objects. Worse, it can silently bind to the template's object of the same name. Handler objects should be found exactly like references. A handler without exactly one dot should fail as bad data with InvalidDataException, not with an index error or by silently ignoring part of the name.

Today convert handles an event field by passing the string to handler and adding the returned Action as a listener. There are two branches: one for UnityEvent, and one for UnityEvent<float>, which drops its argument. handler splits the spec on dots and resolves the object with find(parts[0], typeof(GameObject), null). It then takes the first MonoBehaviour of that object with a public parameterless method named parts[1]. Because the context argument to find is null, find skips its hierarchy loop entirely and goes straight to the named dictionary.

Every other reference from a component goes through find with the component's own GameObject as context. That puts the whole tree first, so a name used both in the tree and elsewhere resolves to the one in the same tree. The comment above find says exactly this. Handlers are the one kind of name that does not follow the rule, and nothing in the data format tells an author so. The class summary describes a reference as "looked for first in the object's own hierarchy and then among all names", and an author would naturally read a handler's object name the same way.

The effect is worst for prefabs. The comment in handler admits that "an object inside a prefab instance cannot be named". Instance members are kept out of named, so the only way to reach them is through their tree, and handler never looks there. Prefab templates themselves are probably registered under their names when prefabs.json, items.json and creatures.json are loaded, together with their children. So a handler inside an instance does not always fail. When the template has a child of that name, the handler quietly resolves to the template's object instead of the instance's.

Here is a concrete case. Suppose a template "lever" has two children. One is "switch", with a Button whose onClick is "lamp.turnOn". The other is "lamp", with a Lamp behaviour. A scene object then has a child {"prefab": "lever"}. Under the present lines, the instance's switch gets a listener resolved through named["lamp"], which is probably the template's lamp. Clicking the instance's button calls turnOn on an object that is not even in the scene. Under the new lines, find is given the switch's GameObject as context, walks that tree and finds the instance's own "lamp" first. The listener then calls the instance's Lamp.

The same mismatch hurts ordinary scene objects too. Say a scene root "room" has children "button" and "light". If some object named "light" was registered earlier, in any of the files loaded before scene.json, the handler "light.toggle" binds to that earlier one. A plain reference field naming "light" from the button would get the room's own light.

The fix follows directly from what the file already has. find already implements the tree-first, then-named search, and pick(go, typeof(GameObject)) returns the GameObject itself on a name match. So handler only needs to receive the context and pass it on. convert already has the context in both event branches, because fill passes it down. The context also reaches events nested inside structs or lists, since those recursive convert calls keep the same context. I considered another approach. The handler could be the one place that passes over objects without a matching method, walking all candidates the way find passes over objects of the wrong type. I reject it. It would change which error comes out when nothing matches: today "no GameObject named …" when the name is unknown, and "no method …" when the object lacks the method. It would also make handler resolution differ from reference resolution in a new way, which is the very thing this work removes. Keeping find as the single resolver keeps both messages as they are.

For assets the context is null, so nothing changes. makeAsset queues fill(asset, definition, null), an event on an asset reaches handler with a null context, and find then behaves exactly as before. The change only affects components, whose context is their own GameObject.

The second part is the spec itself. The present code calls spec.Split('.') and indexes parts[1] without checking anything. A spec with no dot, such as "door", throws IndexOutOfRangeException. The comment in build promises that a name matching nothing throws InvalidDataException during the fills, so this is an inconsistent failure for what is simply bad data. A spec with two dots, such as "hud.panel.show", is worse. It resolves object "hud" and method "panel", and silently ignores "show". A spec like ".open" or "door." gives an empty object name or empty method name, which fails later with a misleading message.

I want handler to demand exactly two non-empty parts and throw InvalidDataException otherwise. The message names the spec, so the author can find it in the data. With the new lines, "door" gives InvalidDataException "no objectName.method in door" instead of an index error, and "hud.panel.show" is rejected instead of calling hud's panel method. A well-formed "door.open" is unaffected by this check.

I choose rejection over splitting at the last dot, which would let object names contain dots. Splitting differently would quietly change what an existing spec like "a.b.c" binds to. Rejecting it tells the author plainly that the data is wrong. Nothing here suggests object names are meant to contain dots, and a spec that resolves to an unintended target is the kind of thing this file already tries to surface as InvalidDataException.

A few other things have to change with it. The class summary should say that a handler's object is looked for like a reference. The comment in build should mention that a malformed handler also throws there. The summary and inner comment of handler are false once the context is searched, so they have to be rewritten. The comment above the event branches in convert should say the handler is resolved with the field's own context. The UnityEvent<float> branch still drops the float; that is separate and stays.

There is one edge case I accept as it is. find walks the whole tree of the context, from the root down in creation order. So if two instances of the same prefab sit under one scene root, a handler in the second instance probably finds the first instance's object of that name. References already behave this way, and handlers now share the behaviour rather than having a worse one of their own. Making instances their own lookup scope would touch how trees are recorded in makeObject. That is a different change and would alter references too.

Callers see three differences. build may now bind a handler to an object in the same tree where it used to bind to one elsewhere of the same name. That is the point of the fix. build throws InvalidDataException instead of IndexOutOfRangeException for a dotless handler spec. It also rejects specs with more than one dot, which used to load with part of the name ignored. The test that calls build on the data folder keeps compiling, since build's signature is untouched, and it gets the same GameController as long as the data's handlers are well formed.

A test should pin down three things. First, a prefab with a button whose handler names a sibling in the same template, instanced into the scene: invoking the instance's onClick must reach the instance's behaviour and leave the template's untouched. Second, a handler on a scene object naming a sibling that shares its name with an earlier-registered object must bind to the sibling. Third, specs "door", "a.b.c", ".open" and "door." must each make build throw InvalidDataException.

@@ -21,8 +21,9 @@
 /// built from the plain data files in data/ and handed to the engine's player loop. Each file maps
 /// names to definitions: an asset's public fields, or an object's components (each with its public
 /// fields), children and place, with "*" holding what every definition of the file shares. A
-/// reference is a name, looked for first in the object's own hierarchy and then among all names;
-/// a SpriteRenderer or AudioSource field left out is the object's own.
+/// reference is a name, looked for first in the object's own hierarchy and then among all names,
+/// and so is the object an event handler names; a SpriteRenderer or AudioSource field left out is
+/// the object's own.
 /// </summary>
 public class SceneLoader
 {
@@ -74,7 +75,8 @@
         // items, creatures and prefabs become templates.
         loader.load(read(folder, "scene.json"), null, false);
         // Runs the queued fills in the order things were built; references and handlers are
-        // resolved here, so a name that matches nothing throws InvalidDataException at this point.
+        // resolved here, so a name that matches nothing throws InvalidDataException at this point,
+        // as does a handler that is not of the form objectName.method.
         foreach (var fill in loader.fills)
             fill();
         // Runs after the fills, so lists set from JSON are kept and only fields still null become
@@ -318,16 +320,17 @@
         if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             return find((string)node, type, context);
         // An event field must already hold an instance, since the test is on the current value;
-        // the handler is added as a listener and the same event returned.
+        // the handler, resolved with the same context as a reference of this field, is added as a
+        // listener and the same event returned.
         if (current is UnityEvent clicked)
         {
-            var call = handler((string)node);
+            var call = handler((string)node, context);
             clicked.AddListener(call);
             return clicked;
         }
         if (current is UnityEvent<float> changed)
         {
-            var call = handler((string)node);
+            var call = handler((string)node, context);
             // The float the event passes is dropped, because handlers take no arguments.
             changed.AddListener(value => call());
             return changed;
@@ -362,14 +365,21 @@
         return obj;
     }
 
-    /// <summary>"objectName.method" calls that method of a behaviour of the object.</summary>
-    Action handler(string spec)
+    /// <summary>
+    /// "objectName.method" calls that method of a behaviour of the object, which is found as a
+    /// reference is: in the context's tree first, then among all names.
+    /// </summary>
+    Action handler(string spec, GameObject context)
     {
         var parts = spec.Split('.');
-        // The object is looked up among all names only, never through a hierarchy, so an object
-        // inside a prefab instance cannot be named; a spec with no dot throws
-        // IndexOutOfRangeException.
-        var go = (GameObject)find(parts[0], typeof(GameObject), null);
+        // Exactly one dot with a name on each side; anything else is bad data, reported like a
+        // name that matches nothing rather than as an index error or a silently dropped part.
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            throw new InvalidDataException("no objectName.method in " + spec);
+        // The context's tree is searched first, so a handler inside a prefab instance reaches the
+        // instance's own objects, which are not in named, rather than a template's object of the
+        // same name; an asset's event, filled with no context, still looks among all names only.
+        var go = (GameObject)find(parts[0], typeof(GameObject), context);
         foreach (var behaviour in go.GetComponents<MonoBehaviour>())
         {
             // The first behaviour, in component order, with a public parameterless method of that
